The gradient and pattern tests each set their begin and end colour buttons with two near-identical reflection lines that differ only in the tab's name. Setting a tab's colour pair should be a single step shared by both tests, so the two cannot drift apart.

Both dialog tests for two-colour fills do the same thing by hand. The gradient test sets nBeginGradientColorButton to Red and nEndGradientColorButton to Yellow. The pattern test sets nBeginPatternColorButton to Green and nEndPatternColorButton to White. Each is a pair of Field<NColorButton> lookups whose field names share one shape, "nBegin…ColorButton" and "nEnd…ColorButton", with only the middle word changing. Because the pair is repeated, a future test of another two-colour tab would copy it again, and a typo in one half of a pair would only show up as a NullReferenceException.

I want one static helper next to AssertPreview that takes the control, the tab word and the two colours, and sets both buttons. It builds the field names by concatenation and reads them through the existing Field<T>, so lookup and failure behave exactly as now. A missing or misspelled name still makes GetField return null and fails with a NullReferenceException. I pass the varying word as a string rather than mapping from FillEffectType. Only the gradient and pattern tabs have such buttons, and a map would add a branch for the colour tab that never applies. Having the helper return the buttons would also be heavier than the tests need, since neither test reads them back.

Order matters slightly, because each assignment probably refreshes the preview. The helper sets begin before end, as both tests do today. So for kind "Gradient" with Red and Yellow it assigns nBeginGradientColorButton.Color = Red and then nEndGradientColorButton.Color = Yellow, the same two assignments the test makes now. For kind "Pattern" with Green and White it likewise reaches nBeginPatternColorButton and nEndPatternColorButton.

No check is dropped or loosened. The preview assertions that follow each call still compare against fills built with SetGradient and SetPattern using the same colours. The final BeginColor and EndColor asserts on the returned fill stay as they are, so both tests still pin down that the chosen colours survive OK.

@@ -83,6 +83,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the begin and end colour buttons of the gradient or pattern tab. kind is
+		/// "Gradient" or "Pattern", the part that differs in the buttons' field names.
+		/// </summary>
+		static void SetColours(NFillEffectUC uc, string kind, Color begin, Color end)
+		{
+			Field<NColorButton>(uc, "nBegin" + kind + "ColorButton").Color = begin;
+			Field<NColorButton>(uc, "nEnd" + kind + "ColorButton").Color = end;
+		}
+
 		[Fact]
 		public void OpensOnTheColourTabAndCancelKeepsTheValue()
 		{
@@ -126,8 +136,7 @@
 				// Panel index 2 corresponds to Variant3, as the expected fill and the final
 				// asserts show.
 				variants.SelectedPanelIndex = 2;
-				Field<NColorButton>(uc, "nBeginGradientColorButton").Color = Color.Red;
-				Field<NColorButton>(uc, "nEndGradientColorButton").Color = Color.Yellow;
+				SetColours(uc, "Gradient", Color.Red, Color.Yellow);
 				FillEffect expected = new FillEffect();
 				expected.SetGradient(GradientStyle.Vertical, GradientVariant.Variant3, Color.Red, Color.Yellow);
 				AssertPreview(uc, expected);
@@ -163,8 +172,7 @@
 				// The panel index is the PatternType value, and the name label follows the
 				// selection.
 				patterns.SelectedPanelIndex = (int)PatternType.Weave;
-				Field<NColorButton>(uc, "nBeginPatternColorButton").Color = Color.Green;
-				Field<NColorButton>(uc, "nEndPatternColorButton").Color = Color.White;
+				SetColours(uc, "Pattern", Color.Green, Color.White);
 				Assert.Equal(FillEffect.GetPatternName(PatternType.Weave), Field<Label>(uc, "PatternNameLabel").Text);
 				FillEffect expected = new FillEffect();
 				expected.SetPattern(PatternType.Weave, Color.Green, Color.White);
